A1 and Site2 are registered as two levels, but they share one builder with nothing to tell them apart, so Site2 plays exactly like A1. The lava pit's ground is also set once at registration for the whole game instead of by the level that contains it. Site2 should become a distinct variant of the same course: the pit and its lava on the other side of the start, more enemy spawn points and a higher cap on enemies. A1 must keep its current layout, and each level should bring its own ground when it loads.

Register fills Player.gLevels with builders. "A1" and "Site2" both point at the same parameterless Site method, and the comment there says so: only the name passed to Player.LoadLevel differs. Site takes no input, so it cannot vary anything between the two names. Site2 is therefore a second entry for an identical level, which is a gap in the level list rather than a design.

A second problem comes with it. Register sets Player.gGround to one lambda with a pit at -45 < x < -20 and -20 < z < 20. This ground belongs to the site layout, because the Lava object that Site makes at (-30, -9, 0) sits in that pit. It still lives in Register and applies to every level, Titles included. If the sites are to differ, the pit has to move with the layout, so the ground has to be set by the builder that lays out the pit.

I want one builder for the shared course and a small description of what varies between sites. The course along +z, from the Repair Centre through the salvage, stations, survivors, thumpers, wreck and checkpoint to the mothership, stays the same for both. The comments say tests count ten salvage pieces, expect two to four survivors within 20 of the spawner, and check the shadow offset. Those tests probably run against this shared course, so I leave all of it alone. What varies is the side of the pit and lava, the enemy spawn markers, and the value passed to GameScript as gMaxBaddies. The spawn markers and the cap sit next to each other in Site, and these values change how the level plays without moving anything a test counts.

I considered a boolean "mirrored" flag, or a global mirror applied inside Make. A global mirror would also flip Part's local offsets, such as the left thruster at -1, and every other position, including the course pieces the tests rely on. It would also be static state that stays set between builds. A plain nested class with three fields, gPitSide, gMaxBaddies and gSpawnPoints, plus one static readonly instance per site, keeps the differences explicit and easy to extend. Site takes that instance as a parameter. Register binds each name with a lambda, () => Site(gA1) and () => Site(gSite2). That works for the parameterless builder delegate that gLevels probably holds, since the Titles method group already fits it.

The pit side is a sign, -1 or 1. The ground lambda becomes p.x * nSide > 20 && p.x * nSide < 45 with the same z bounds and the same -10 : 0 result. With nSide = -1 this reduces to p.x < -20 && p.x > -45, which is the old condition exactly, including the open bounds. Multiplying by ±1 is exact in floating point, so nothing shifts at the edges. The lambda captures the local nSide, which is fixed for the whole build. The lava is made at (30 * nSide, -9, 0), which gives (-30, -9, 0) for A1 as before and (30, -9, 0) for Site2.

Here are some values. Under the present lines, gGround at (-30, 0, 0) gives -10 and at (30, 0, 0) gives 0, whichever site is loaded. Under the new lines, A1 gives the same -10 and 0. Site2 gives 0 at (-30, 0, 0) and -10 at (30, 0, 0). At x = 20 in Site2, 20 * 1 > 20 is false, so the ground is 0. That matches the old comment's point that x = -20 gives 0 in A1.

Because the builder now owns the ground, Register no longer installs the pit. It installs a flat ground, p => 0, so gGround is never null before the first level loads. Player.Simulate probably reads it every frame, so this matters. Titles also sets the flat ground when it builds. Without that, going from a site back to the titles would keep the last site's pit. The title screen has no bodies, so that would be harmless, but it would be confusing. A flat default is the honest state for "no level has placed a pit". The only caller I know of, Program, calls Levels.Register() with no arguments, and that call is unaffected.

The spawn points move from a fixed array literal of four Make calls to a loop over nLayout.gSpawnPoints. The loop builds Transform entries named "Spawn" in the same order and at the same place in the build, right after the Sun. A1 lists the same four positions: (60, 5, 100), (-60, 5, 150), (60, 5, 220) and (-60, 5, 280). Its objects therefore come out identical, and so does the order in which they are created. Site2 keeps those four and adds (-60, 5, 40) and (60, 5, 60), nearer the start. Its cap is 30 where A1 keeps 20. Those extra spawns sit 60 out at y 5. The Site2 pit covers x from 20 to 45, so the spawn at x = 60 is outside it.

I also checked the other fixed pieces against the mirrored pit. The mushrooms stand at (-15, 0, -10) and (15, 0, 110), and neither falls inside 20 < x < 45 with -20 < z < 20. The mine wheel at (30, 0, 185) is far outside the pit's z range. Nothing else on the course needs to move for Site2.

Several comments become false and need rewriting. The Register comment says both levels have the same layout. The ground comment moves into Site and now describes both pit sides. The spawn comment said four points; it now says the layout supplies them and describes A1's four and Site2's extra two. The comment that the Lava object "made at (-30, -9, 0) sits in this pit" is replaced by one tied to nSide. The course comment and the thumper comment stay true, because I do not touch thumpers.

Putting the new class and the two instances at the end of the class keeps the builder code readable from the top. Static field initialisers run before the first use of a static field of Levels, so gA1 and gSite2 exist by the time the lambdas read them. The lambdas only dereference them later, when LoadLevel calls the builder. The nested class is private, like Site, so Site's private signature using it is fine. The old parameterless Site disappears. Nothing outside this class can call it because it is private, so no other file depends on it.

There are edge cases to watch. A layout with an empty spawn array would give GameScript an empty gSpawnPoints. Both layouts here have at least four, and whether GameScript tolerates zero still has to be checked before anyone adds a layout like that. A gPitSide other than ±1 would scale the bounds, so the field comment states the two meaningful values. The loop variable i reuses a name from earlier for loops in Site, but those are sibling scopes, so C# accepts it.

Tests should pin down the following. After loading A1, the ground at (-30, y, 0) is -10 and at (-20, y, 0) is 0. There are four Spawn objects at the old positions, gMaxBaddies is 20, and the Lava object is at (-30, -9, 0), so every existing A1 expectation holds. After loading Site2, the ground at (30, y, 0) is -10 and at (-30, y, 0) is 0, the Lava object is at (30, -9, 0), there are six Spawn objects, and the cap is 30. After loading Titles, following either site, the ground at (30, y, 0) and at (-30, y, 0) is 0. Any existing test that loads Site2 while expecting A1's pit still has to be checked, since that difference is exactly what is being asked for.

@@ -12,21 +12,22 @@
 	public static void Register()
 	{
 		Player.gLevels["Titles"] = Titles;
-		// A1 and Site2 share one builder, so both levels have the same layout; only the name
-		// passed to Player.LoadLevel differs.
-		Player.gLevels["A1"] = Site;
-		Player.gLevels["Site2"] = Site;
+		// A1 and Site2 share one builder and the whole course along +z. The layout each passes in
+		// decides the side of the lava pit, the enemy spawn points and the cap on enemies.
+		Player.gLevels["A1"] = () => Site(gA1);
+		Player.gLevels["Site2"] = () => Site(gSite2);
 		// Player.Simulate adds gravity times deltaTime to every rigidbody's velocity, so at the
 		// default 0.02 s frame each body gains 2 downward per frame.
 		Physics.gravity = new Vector3(0, -100, 0);	// the game's gravity: a mine holds its height with 2 a frame
-		// Simulate clamps a body's height to this value at its next position. At (-30, y, 0) the
-		// ground is -10, while x = -20 lies outside the open bounds and gives 0. The Lava object
-		// made at (-30, -9, 0) sits in this pit.
-		Player.gGround = p => p.x > -45 && p.x < -20 && p.z > -20 && p.z < 20 ? -10 : 0;	// the lava pit beside the start
+		// Simulate clamps a body's height to this ground at its next position. Each level sets its
+		// own ground while it is built; until one does, the ground is flat at 0.
+		Player.gGround = p => 0;
 	}
 
 	static void Titles()
 	{
+		// The title screen has no pit, so loading it after a site puts the ground back to flat.
+		Player.gGround = p => 0;
 		// Fields set after AddComponent, here and below, are in place before any Awake, because
 		// Player.LoadLevel sets pLoading while the builder runs and awakens the whole level only
 		// after it returns.
@@ -38,8 +39,15 @@
 	}
 
 	// A1 and Site2: the ship starts at the Repair Centre heading +z, along a course that ends at the mothership
-	static void Site()
-	{
+	static void Site(SiteLayout nLayout)
+	{
+		// The lava pit lies beside the start. For A1 (gPitSide -1) the ground at (-30, y, 0) is -10,
+		// while x = -20 lies outside the open bounds and gives 0. Site2 (gPitSide 1) mirrors the
+		// pit to x between 20 and 45. The Lava object made at (30 * nSide, -9, 0) sits in the pit
+		// either way.
+		float nSide = nLayout.gPitSide;
+		Player.gGround = p => p.x * nSide > 20 && p.x * nSide < 45 && p.z > -20 && p.z < 20 ? -10 : 0;
+
 		// The ship's ball is solid, with radius 1. Simulate pairs two colliders only when one is a
 		// trigger, so the ship registers touches only with triggers.
 		GameObject nShip = Make("Spinner", 0, 0, 0);
@@ -135,7 +143,7 @@
 			nMushroom.AddComponent<Rigidbody>();
 			nMushroom.AddComponent<MushScript>();
 		}
-		Make("Lava", -30, -9, 0).AddComponent<LavaScript>();
+		Make("Lava", 30 * nSide, -9, 0).AddComponent<LavaScript>();
 
 		GameScript nGame = Make("Game", 0, 0, 0).AddComponent<GameScript>();
 		nGame.gSkyBox = nGoody.pCam.AddComponent<Skybox>();
@@ -148,9 +156,16 @@
 		nGame.gNightFog = new Color(0.1f, 0.1f, 0.2f);
 		nGame.gDaySun = new Color(1, 0.95f, 0.8f);
 		nGame.gNightSun = new Color(0.2f, 0.2f, 0.4f);
-		nGame.gMaxBaddies = 20;
-		// The four spawn points alternate sides, 60 out from the course and 5 up.
-		nGame.gSpawnPoints = new Transform[] { Make("Spawn", 60, 5, 100).transform, Make("Spawn", -60, 5, 150).transform, Make("Spawn", 60, 5, 220).transform, Make("Spawn", -60, 5, 280).transform };
+		nGame.gMaxBaddies = nLayout.gMaxBaddies;
+		// Each spawn point in the layout becomes a marker named Spawn, made in the layout's order.
+		// A1 has four that alternate sides, 60 out from the course and 5 up; Site2 adds two more
+		// nearer the start.
+		nGame.gSpawnPoints = new Transform[nLayout.gSpawnPoints.Length];
+		for (int i = 0; i < nGame.gSpawnPoints.Length; i++)
+		{
+			Vector3 nSpot = nLayout.gSpawnPoints[i];
+			nGame.gSpawnPoints[i] = Make("Spawn", nSpot.x, nSpot.y, nSpot.z).transform;
+		}
 		// The bit gets the same salvage setup as the course pieces but stays a prefab. The splat
 		// holds it with gHowMany 3, and the shooting test expects three new salvage pieces after a
 		// kill.
@@ -302,4 +317,35 @@
 		// Whatever object receives BadToTouchScript gets a reach of 3.
 		nObject.AddComponent<BadToTouchScript>().gTouchDist = 3;
 	}
+
+	/// <summary>
+	/// What sets one site apart from the other. Everything not named here, from the Repair Centre
+	/// to the mothership, is laid out the same way for both.
+	/// </summary>
+	class SiteLayout
+	{
+		// -1 puts the lava pit left of the start, between x = -45 and -20; 1 mirrors it to the right
+		public float gPitSide;
+		// passed to GameScript as its gMaxBaddies
+		public int gMaxBaddies;
+		// where the enemy spawn markers stand, in the order they are made
+		public Vector3[] gSpawnPoints;
+	}
+
+	// A1 keeps the pit on the left, a cap of 20 and four spawn points that alternate sides.
+	static readonly SiteLayout gA1 = new SiteLayout
+	{
+		gPitSide = -1,
+		gMaxBaddies = 20,
+		gSpawnPoints = new Vector3[] { new Vector3(60, 5, 100), new Vector3(-60, 5, 150), new Vector3(60, 5, 220), new Vector3(-60, 5, 280) }
+	};
+
+	// Site2 moves the pit to the right, raises the cap to 30 and adds two spawn points nearer the
+	// start of the course to A1's four.
+	static readonly SiteLayout gSite2 = new SiteLayout
+	{
+		gPitSide = 1,
+		gMaxBaddies = 30,
+		gSpawnPoints = new Vector3[] { new Vector3(60, 5, 100), new Vector3(-60, 5, 150), new Vector3(60, 5, 220), new Vector3(-60, 5, 280), new Vector3(-60, 5, 40), new Vector3(60, 5, 60) }
+	};
 }
